The grenade throw in the first-person weapon animations is not protected. Pressing fire again while the pin is being pulled restarts pullpin and schedules a second throw and deploy. Because shooting is only locked once deploy starts, the gap after pullpin or throw can hand shooting back too early. Pending throw and deploy steps also keep running after the grenade is drawn again or its object is disabled. The throw should run as one sequence that cannot be retriggered or interrupted by its own gaps, and that is cancelled cleanly on redraw or disable.

Today the grenade path is a chain of timed calls. When the grenade is selected, `shoot1` calls `PullinBomb`. That plays "pullpin" and does `Invoke("throwBomb",0.6f)`. `throwBomb` plays "throw" and does `Invoke("DeployBomb",0.5f)`. `DeployBomb` is the only step that sets `bShoot = false`. `Update` hands shooting back by sending `setShoot(true)` upward once `bShoot` is false and no clip is playing. Nothing records that a throw is in progress. Each step simply fires when its timer runs out.

This has three consequences. First, nothing guards re-entry. If `shoot1` arrives at t=0 and again at t=0.3, pullpin restarts at 0.3 and two `throwBomb` calls are queued, at 0.6 and 0.9. That gives two deploys, at 1.1 and 1.4, and the throw animation plays twice for one grenade. Second, the lock comes too late. During pullpin and throw, `bShoot` is whatever it was before, normally true, so the component never takes shooting away while the arm is busy. Third, nothing cancels the pending invokes. If the grenade is drawn again, or its object is switched off, the old throw and deploy still fire later on top of whatever is playing.

I model the sequence explicitly with a small private enum, `BombStage`, holding None, PullPin, Throw and Deploy, plus a field for the current stage. I considered a single bool "throwing" flag. But `Update` has to treat the stages differently. During PullPin and Throw the gaps between clips must not count as "finished": "pullpin" can end before its 0.6 s timer does, and at that point nothing is playing. During Deploy the usual rule applies, and shooting returns as soon as deploy finishes. A bool cannot tell those apart without a second flag, so the enum is clearer. I also considered `StopCoroutine`-style coroutines instead of `Invoke`. The file already uses `Invoke` by method name, and `CancelInvoke` by the same names is enough to cancel, so I stay with that style and keep the change small.

The steps behave as follows. `PullinBomb` returns at once if the stage is PullPin or Throw, which kills the double throw. Otherwise it clears `bShoot`, sets PullPin and starts the chain as before. `throwBomb` only proceeds if the stage is still PullPin, clears `bShoot` and moves to Throw. `DeployBomb` sets Deploy and clears `bShoot` as it already does. `Update` returns early while the stage is PullPin or Throw. Otherwise it runs its existing check, and when it restores `bShoot` it also resets the stage to None. So the whole throw now ends exactly where it ended before: when "deploy" stops playing and `setShoot(true)` goes up.

Cancellation goes into one private helper. It calls `CancelInvoke` for "throwBomb" and "DeployBomb" and resets the stage to None. `draw` calls it first, before the grenade check, so a redraw drops any pending steps. A redraw with the grenade selected then goes straight to `DeployBomb` as today, now with the stage set to Deploy. `OnDisable` calls the same helper. Probably each weapon model carries its own instance of this component, since the map scene adds it to a mesh. If that object is deactivated while a throw is pending, its steps should not fire against a hidden model.

I do not reset `bShoot` in the cancel path. If it is left false, the existing `Update` rule hands shooting back once nothing is playing after the object is active again. That is the same recovery the non-grenade clips already rely on.

The delays stay at 0.6 s and 0.5 s. I name them as constants so the header comment and the code describe the same numbers, but I do not derive them from clip lengths. That would change the feel of the throw, and nobody asked for it. Non-grenade paths (`shoot1`, `shootFast`, `idle`, `m3draw`) are untouched. `draw` for guns only gains the cancel call, which does nothing when no throw is pending apart from resetting a leftover Deploy stage to None. The class header comment describes the grenade flow, so I extend it to state the lock and the cancellation.

Two examples. Fire at t=0 and t=0.3. Today: pullpin at 0, again at 0.3, throw at 0.6 and 0.9, deploy at 1.1 and 1.4. With the new lines: pullpin at 0, the second call is ignored, throw at 0.6, deploy at 1.1, and shooting returns when deploy ends. Or fire at t=0 and redraw the grenade at t=0.2. Today: deploy plays at 0.2, the old throw interrupts it at 0.6, and another deploy follows at 1.1. With the new lines: the pending invokes are cancelled at 0.2, and only the redraw's deploy plays.

A test should pin down several things. A second `shoot1` during PullPin or Throw queues nothing. `setShoot(true)` is not sent in the gap after "pullpin" ends but before "throw" starts. `draw` and disabling the object clear the pending invokes. A normal gun's `draw`/`shoot1` cycle still sends `setShoot(true)` exactly once per clip.

@@ -3,23 +3,37 @@
  * finishes. Each action that plays a clip clears bShoot. Once no clip is playing, Update sets
  * bShoot again and sends setShoot(true) up the hierarchy. With the grenade selected, draw goes
  * straight to deploy. Shoot1 instead runs pullpin, then throw 0.6 s later, then deploy 0.5 s after
- * that.
+ * that. While pullpin or throw is running, further shoot1 calls are ignored and shooting is not
+ * handed back in the gaps between clips; drawing again or disabling this component cancels the
+ * pending throw and deploy steps.
  */
 using UnityEngine;
 
 public class WeaponAnimR : MonoBehaviour {
 	float preShootTime;
 	bool bShoot = true;
+	// Step of the grenade sequence; None when no grenade throw is in progress.
+	enum BombStage { None, PullPin, Throw, Deploy }
+	BombStage bombStage = BombStage.None;
+	const float pullPinDuration = 0.6f;
+	const float throwDuration = 0.5f;
 	// Use this for initialization
 	void Awake () {
 		GetComponent<Animation>().Stop();
 	}
 	void Start(){
 	}
+	void OnDisable(){
+		CancelBomb();
+	}
 	// Update is called once per frame
 	void Update () {
+		// Between pullpin and throw nothing may be playing; that is not the end of the sequence.
+		if(bombStage == BombStage.PullPin || bombStage == BombStage.Throw)
+			return;
 		if(!bShoot && ! this.gameObject.GetComponent<Animation>().isPlaying){
 			bShoot = true;
+			bombStage = BombStage.None;
 			this.gameObject.SendMessageUpwards("setShoot",true);
 		}
 	}
@@ -27,6 +41,8 @@
 		GetComponent<Animation>().CrossFade("idle");
 	}
 	public void draw(){
+		// A new draw drops any throw that is still waiting for its next step.
+		CancelBomb();
 		if(PlayerRManager.player.curSelectedGun == (int)GUNS.GRENADE ){
 			DeployBomb();
 			return;
@@ -63,18 +79,33 @@
 		
 	}
 	void PullinBomb(){
+		// Ignore fire while a grenade is already being pulled or thrown.
+		if(bombStage == BombStage.PullPin || bombStage == BombStage.Throw)
+			return;
+		bShoot = false;
+		bombStage = BombStage.PullPin;
 		GetComponent<Animation>()["pullpin"].speed = 1.0f;
 		GetComponent<Animation>().Play("pullpin");
-		Invoke("throwBomb",0.6f);
+		Invoke("throwBomb",pullPinDuration);
 	}
 	void throwBomb(){
+		if(bombStage != BombStage.PullPin)
+			return;
+		bShoot = false;
+		bombStage = BombStage.Throw;
 		GetComponent<Animation>()["throw"].speed=1.0f;
 		GetComponent<Animation>().Play("throw");
-		Invoke("DeployBomb",0.5f);
+		Invoke("DeployBomb",throwDuration);
 	}
 	void DeployBomb(){
 		bShoot = false;
+		bombStage = BombStage.Deploy;
 		GetComponent<Animation>().Play("deploy");
+	}
+	void CancelBomb(){
+		CancelInvoke("throwBomb");
+		CancelInvoke("DeployBomb");
+		bombStage = BombStage.None;
 	}
 	public void BoltpullSound(){
 	}
